A task wrapper that narrows which variables it writes back cannot do the same for reassignments: every required variable is reassigned, even ones the task never touches. Let wrappers choose the reassigned variables independently of declarations and updates, with existing wrappers' output unchanged.

GetVariableReassignments takes its list straight from GetRequiredVariables, which is also the set that declarations use. Updates already have their own selection point, GetVariablesNeedingUpdates, whose documentation invites subclasses to customize it. Reassignments have no equivalent. A wrapper that wants fewer of them must either narrow GetRequiredVariables, which shrinks its declarations too, or override the whole reassignment method and repeat the empty check and the converter call.

I add a protected virtual GetVariablesNeedingReassignment with the same parameters as GetVariablesNeedingUpdates, and GetVariableReassignments reads its list from there. The default returns GetRequiredVariables(task, context). Defaulting to GetVariablesNeedingUpdates is tempting, but wrappers such as InfPcAssignmentTaskVariableWrapper already override that method, so their reassignments could change without anyone asking for it. Updates and reassignments also go through different converter calls, so a wrapper may well want a different set for each.

Suppose the required variables are A and B and the task only changes A. Today the converter's GetVariablesReassignmentStatements receives both A and B, whatever the wrapper says about updates. With the new method left alone, it still receives A and B in the same order. With an override that returns only A, it receives only A, while GetRequiredVariables still yields both. If an override returns nothing, the existing check returns an empty sequence and the converter is not called.

The existing comment says that every reassigned variable is also declared by the wrapper. That stops being guaranteed once a subclass can choose the set, so the comment has to change, and the new method's documentation asks overrides to return only declared variables. I do not enforce this at run time, because a wrapper may override its declarations as well, and the required set is then not a reliable measure of what is declared. A test should pin down three cases: the default passes the full required set, a narrowed override reaches the converter without affecting declarations or updates, and an empty override yields no statements.

@@ -163,19 +163,19 @@
             return Enumerable.Empty<ISqlStatement>();
         }
 
-        // Uses the same required set as declarations, so every reassigned variable is also
-        // declared by this wrapper.
-        var requiredVariables = GetRequiredVariables(task, contextWithVariables).ToList();
-
-        // Get reassignment statements for all variables
-        if (!requiredVariables.Any()) {
+        // Goes through GetVariablesNeedingReassignment, which defaults to the required set, so
+        // subclasses can narrow reassignments without changing declarations or updates.
+        var variablesNeedingReassignment = GetVariablesNeedingReassignment(task, contextWithVariables).ToList();
+
+        // Get reassignment statements for the selected variables
+        if (variablesNeedingReassignment.Count == 0) {
             // Empty result keeps the converter from being asked to reassign nothing.
             return Enumerable.Empty<ISqlStatement>();
         }
 
         // Unlike declarations, reassignments are not placed by WrapWithVariables; the caller
         // invokes this separately after the task is added to the context.
-        return variablesConverter.GetVariablesReassignmentStatements(requiredVariables, context.OrchestrationContext.OrchestratorName);
+        return variablesConverter.GetVariablesReassignmentStatements(variablesNeedingReassignment, context.OrchestrationContext.OrchestratorName);
     }
 
     /// <summary>
@@ -223,4 +223,14 @@
     /// <param name="context">The variable context</param>
     /// <returns>Variables to generate update statements for</returns>
     protected virtual IEnumerable<EtlVariableDefinition> GetVariablesNeedingUpdates(TTask task, IContextWithVariables context) => GetRequiredVariables(task, context);
+
+    /// <summary>
+    /// Gets the variables to reassign after the task has been added to the context.
+    /// Override this method to leave out variables that the task never changes. Return only
+    /// variables that the wrapper also declares.
+    /// </summary>
+    /// <param name="task">The task to check</param>
+    /// <param name="context">The variable context</param>
+    /// <returns>Variables to generate reassignment statements for</returns>
+    protected virtual IEnumerable<EtlVariableDefinition> GetVariablesNeedingReassignment(TTask task, IContextWithVariables context) => GetRequiredVariables(task, context);
 }
